Device detection for the quality level only happens at startup, and only while nothing has been recorded as detected. If that one run fails, High is recorded as if it had been detected, and the game offers no way to try again.

Let other code, such as the settings dialog, ask for a fresh detection while the game runs. It should learn whether the run failed, confirmed the recorded level or changed it. A failed repeat must keep the recorded level. A level the player chose explicitly must stay in force. Startup behaviour stays as it is.

Detection is a one-shot affair today. Awake checks QualitySetting.Instance.Detected and calls AutoDetectQuality only while that flag is unset. AutoDetectQuality always finishes by setting the flag, so after the first start the gate is closed. The flag is probably saved between sessions, since there would be little point in checking it in Awake otherwise, which makes the first answer permanent for that installation.

That would matter less if the first answer were always a real one. But AutoDetectQuality catches any Exception from the detection, assigns Level.High to DetectedQuality, and marks it as detected in exactly the same way as a genuine match. A device that deserves Low but hits an exception on its first start is then treated as High from there on. Nothing public lets anyone correct it: the only entry to detection is private, and it is reached from Awake.

The player can work around this by choosing a level by hand, but that means giving up Auto. The settings dialog model reads DetectedQuality, so it is working with the recorded value, right or wrong. A way to repeat the detection on request fits there naturally, and this class is the right home for it because it already owns both the detection and the recorded result.

The tempting shortcut is to make AutoDetectQuality public, or to clear the Detected flag and go through the startup path again. Both are wrong for a repeat. The startup path has to come up with some level, so settling for High on failure is reasonable there. On a repeat there is already an earlier result, and replacing it with High because the detector threw would turn a good value into a guess. So the two callers need different policies for the same failure.

That suggests separating the attempt from the policy. I put the try and catch into TryDetectQuality, which reports success as a bool and hands the level out through an out parameter. On failure it sets the out value to Level.Auto, simply because C# requires an assignment; neither caller uses it. AutoDetectQuality then picks the detected level or High, and RedetectQuality picks the detected level or whatever is recorded. One small consequence is that the catch no longer surrounds the assignment to DetectedQuality itself. Formerly an exception while storing the level led to a second attempt to store High, which would most likely have failed the same way, so I see no value in keeping that.

For the return value I considered a plain bool, but there are three outcomes a dialog would want to word differently: the run failed, it confirmed the recorded level, or it changed it. A bool would merge two of them, and a failure that looks like a confirmation is the very confusion the startup path has now. A small nested enum, RedetectionResult, with Failed, Unchanged and Changed, keeps them apart. Nesting it in QualityManager keeps the Quality namespace free of another top-level name.

Next is the question of what happens to the level in effect. The rule is that Auto defers to detection and any other choice wins. If SpecifiedLevel is Auto and the detected level has changed, UpdateCurrentLevel has to run so that Unity's settings follow and OnQualityLevelChanged is raised; Framerate subscribes to that event. If the player has picked, say, Medium, a new detected level alters nothing that is in effect, so raising the event would only make listeners redo their work. RedetectQuality therefore calls UpdateCurrentLevel only in Auto. The caller still gets Changed in both cases, which tells a dialog displaying the detected level to refresh it.

Take a recorded High that came from a failed first run, on a device the detector now matches as Low, with the player on Auto. Under the present lines every later start finds Detected set, skips AutoDetectQuality, and stays at High. With the new method, TryDetectQuality yields Low, which differs from High, so Low is recorded, the current level is updated, and the caller gets Changed. If the same call happens with Medium chosen, Low is still recorded and Changed returned, but the level in effect remains Medium and no event is raised.

Now take a recorded Low and a detector that throws on the repeat. Running the present AutoDetectQuality again would overwrite Low with High. RedetectQuality logs a warning naming the level it keeps, returns Failed, and leaves Low alone. If the detector instead returns Low again, the method returns Unchanged before storing or announcing anything.

A device the detector cannot match is a separate case from a failure. DetectQualityOnAndroid gives it VeryHigh, and I keep that on a repeat too, since the detection did run to completion. A recorded High can therefore become VeryHigh when the repeat completes without a match. That is consistent with what a successful first run would have recorded. The comment there contrasts VeryHigh with the High used when detection throws, which would only be half true from now on, so it needs to say that High belongs to the startup run and a repeat keeps the recorded level.

RedetectQuality relies on the setting that Awake initialises through QualitySetting.Init, so it is meant for use after startup, which a request from a dialog naturally is. I leave the startup log text, the High default and the setting of the Detected flag as they are, so a first start records the same level as before. The recorded data also keeps its shape, because the method writes through the existing DetectedQuality setter.

A test should pin down the three results with a detector that can be made to throw, repeat its answer or give a different one. The important checks are that Failed leaves DetectedQuality alone, that Changed under Auto moves CurrentLevel and raises OnQualityLevelChanged once, and that Changed under an explicit choice does neither. One more check should confirm that a first start with a throwing detector still records High.

@@ -3,6 +3,8 @@
  * Detected flag is unset, then combines the detected level with the user's chosen level: Auto
  * defers to detection, and any other choice wins. The result is stored in CurrentLevel, pushed to
  * Unity's QualitySettings and announced through OnQualityLevelChanged, which Framerate listens to.
+ * RedetectQuality repeats the detection on request. It keeps the earlier detected level when the
+ * new run fails, and it leaves the current level alone while the user's own choice is in force.
  */
 using System;
 
@@ -11,6 +13,7 @@
 // Singleton wrapper on top of Unity QualitySettings class.
 // When the game starts we detect what type of device we're running on and
 // assign a quality level, or let client settings control the quality level.
+// Later on the detection can be repeated through RedetectQuality().
 namespace Quality {
 	public class QualityManager : Singleton<QualityManager> {
 
@@ -36,6 +39,16 @@
 		public Level IPadMini1Gen;
 		public Level IPadUnknown;
 
+		// Outcome of RedetectQuality().
+		public enum RedetectionResult {
+			// Detection threw, the earlier detected level is kept.
+			Failed,
+			// Detection arrived at the level that was already recorded.
+			Unchanged,
+			// Detection arrived at a different level, which is now recorded.
+			Changed
+		}
+
 		public event QualityEventHandler OnQualityLevelChanged;
 
 		public Level SpecifiedLevel {
@@ -57,6 +70,28 @@
 		}
 
 		public Level CurrentLevel { get; private set; }		
+
+		// Runs device detection again, regardless of the Detected flag. Meant for use after Awake,
+		// for example when the player asks for it in the settings.
+		public RedetectionResult RedetectQuality() {
+			Level detected;
+			if (!TryDetectQuality(out detected)) {
+				// Unlike on the first run there is an earlier result, which beats a guess.
+				Debug.LogWarning(string.Format("QualityManager.RedetectQuality(): Detection failed, keeping quality {0}", DetectedQuality));
+				return RedetectionResult.Failed;
+			}
+			if (detected == DetectedQuality) return RedetectionResult.Unchanged;
+
+			DetectedQuality = detected;
+			Debug.Log(string.Format("QualityManager.RedetectQuality(): Detected quality {0}", DetectedQuality));
+
+			// A level chosen by the player wins over detection, so nothing that is in effect
+			// changes then and listeners are not notified.
+			if (SpecifiedLevel == Level.Auto) {
+				UpdateCurrentLevel();
+			}
+			return RedetectionResult.Changed;
+		}
 
 		public void Awake() {
 			QualitySetting.Init();
@@ -88,21 +123,32 @@
 		}
 
 		private void AutoDetectQuality() {
-			try {
-				DetectedQuality = DetectQualityOnAndroid();
-			} catch (Exception) {
-				DetectedQuality = Level.High;
-			}
+			// There is no earlier result to keep here, so a failed run settles for High.
+			Level detected;
+			DetectedQuality = TryDetectQuality(out detected) ? detected : Level.High;
 			
 			Debug.Log(string.Format("QualityManager.AutoDetectQuality(): Detected quality {0}", DetectedQuality));
 			QualitySetting.Instance.Detected = true;
 		}					
 
+		// Returns false when detection throws. The level is meaningless then, and the caller
+		// decides what to use instead.
+		private bool TryDetectQuality(out Level level) {
+			try {
+				level = DetectQualityOnAndroid();
+				return true;
+			} catch (Exception) {
+				level = Level.Auto;
+				return false;
+			}
+		}
+
 		private Level DetectQualityOnAndroid() {
 			AndroidDeviceDetection.AndroidDeviceDetector detector = GetComponent<AndroidDeviceDetection.AndroidDeviceDetector>();
 			AndroidDeviceDetection.AndroidDevice device = detector.Detect();
-			// A device the detector cannot match gets VeryHigh, unlike the High used when
-			// detection throws.
+			// A device the detector cannot match gets VeryHigh. That is not a failure: when
+			// detection throws, the startup run uses High and a repeated run keeps the
+			// recorded level.
 			return device != null ? device.Level : Level.VeryHigh;
 		}
 
